The Sliders ribbon button only gets a large image. When the button is added to the Quick Access Toolbar, or the panel is shown in its small or collapsed form, Revit uses the small image slot, which is empty, so the button has no icon there. The button should carry a 16-pixel version of the same icon as well, with the large image unchanged.

In `OnStartup` the resource icon goes through `Bitmap.FromHicon`, then `GetHbitmap`, then `CreateBitmapSourceFromHBitmap`, and the result is assigned only to `pb.LargeImage`. `PushButton` also has an `Image` property, and Revit draws that one wherever the button is small: on the Quick Access Toolbar and in stacked or collapsed panels. Nothing sets it, so in those places the button shows a label with no icon. The fix belongs here because this method is where the button and its artwork are built.

The conversion from GDI bitmap to WPF `BitmapSource` is several lines long, and it owns an HBITMAP that must be freed with `DeleteObject`. Doing it twice inline would duplicate that handle handling. I am moving it into a small private static helper that takes a `System.Drawing.Bitmap`, converts it, and frees the handle in a `finally`. That also fixes a minor gap in the current inline code: if the conversion threw, the handle would leak. I am not adding a second icon resource. Instead I scale the bitmap already taken from the icon, using the `Bitmap(Image, int, int)` constructor. I considered `new Icon(icon, size)`, but it only picks the closest frame the icon file contains, so with a single-frame icon it could still return the large image. Scaling always gives exactly 16 by 16. The size becomes a private constant next to the helper. The comment about the BitmapSource keeping its own copy moves with the conversion into the helper.

The large image must stay pixel-identical. The helper is fed the same `Bitmap.FromHicon(icon.Handle)` bitmap as today, with the same `IntPtr.Zero` palette, `Int32Rect.Empty`, and `BitmapSizeOptions.FromEmptyOptions()` arguments. The explicit `bitmap.Dispose()` is replaced by a `using` block, and a nested `using` block covers the scaled copy. Nothing outside `OnStartup` changes. `Execute`, `OnShutdown`, `AppClosing` and `Quit` do not touch the images, and the harness that calls `OnStartup` then `Execute` works as before. The new property is set on the same `pb` that is already assumed non-null a few lines earlier for `ToolTip`, so it adds no new failure point.

Take an icon whose default frame is 32 by 32. Today `LargeImage` is a 32 by 32 source and `Image` is null. After the change `LargeImage` is still that 32 by 32 source, and `Image` is a 16 by 16 source drawn from the same bitmap. For a 48 by 48 frame, the large image stays 48 by 48 and the small one is still 16 by 16, because the scaling does not depend on the source size. One edge case stays as it is today: transparency in the icon comes through `GetHbitmap` however it does now, because the conversion path is unchanged.

A test should check three things after `OnStartup`. First, the button's `Image` is non-null and has a `PixelWidth` and `PixelHeight` of 16. Second, `LargeImage` has the dimensions of the icon's own frame. Third, startup still returns `Result.Succeeded`.

@@ -41,19 +41,15 @@
             // Specify label and text for button (tooltip).
             pb.ToolTip = @"Launch Sliders";
 
-            // Add an image to the button.
+            // Add images to the button: the large one for the panel, and a small one that Revit
+            // uses on the Quick Access Toolbar and in small or collapsed panels.
             System.Drawing.Icon icon = ParameterSliders.Properties.Resources.Icon;
-            // The icon is turned into a GDI bitmap and then into a WPF BitmapSource, which the
-            // ribbon image requires. The BitmapSource keeps its own copy, so the GDI handle and
-            // the bitmap are released after.
-            System.Drawing.Bitmap bitmap = System.Drawing.Bitmap.FromHicon(icon.Handle);
-            IntPtr hBitmap = bitmap.GetHbitmap();
-            pb.LargeImage = System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap,
-                IntPtr.Zero,
-                System.Windows.Int32Rect.Empty,
-                BitmapSizeOptions.FromEmptyOptions());
-            DeleteObject(hBitmap);
-            bitmap.Dispose();
+            using (System.Drawing.Bitmap bitmap = System.Drawing.Bitmap.FromHicon(icon.Handle)) {
+                pb.LargeImage = ToBitmapSource(bitmap);
+                using (System.Drawing.Bitmap small = new System.Drawing.Bitmap(bitmap, SmallImageSize, SmallImageSize)) {
+                    pb.Image = ToBitmapSource(small);
+                }
+            }
 
             // The first GetInstance call creates the window at startup; Execute, OnShutdown,
             // AppClosing and Quit all get this same object.
@@ -61,6 +57,23 @@
             window.SetApp(this);
 
             return Result.Succeeded;
+        }
+
+        private const int SmallImageSize = 16;
+
+        // The bitmap is turned into a GDI bitmap and then into a WPF BitmapSource, which the
+        // ribbon image requires. The BitmapSource keeps its own copy, so the GDI handle is
+        // released after.
+        private static BitmapSource ToBitmapSource(System.Drawing.Bitmap bitmap) {
+            IntPtr hBitmap = bitmap.GetHbitmap();
+            try {
+                return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap,
+                    IntPtr.Zero,
+                    System.Windows.Int32Rect.Empty,
+                    BitmapSizeOptions.FromEmptyOptions());
+            } finally {
+                DeleteObject(hBitmap);
+            }
         }
 
         public Result OnShutdown(UIControlledApplication application) {
